Frames that arrive without a PTS get almost none of the hold that stamped frames get. The first one is due the moment it arrives, so a feed with no timestamps goes out with its network jitter intact and probably runs ahead of a stamped lane. After stamped frames the hold leaks away, because each period is counted in whole milliseconds. Unstamped video and audio should be held by the configured budget, keep exact cadence at rates such as 59.94, and get a fresh hold after a long pause. Their late arrivals and restarts should show in the late and reanchor figures.

Both submit methods choose a deadline in one of two ways. A stamped frame asks its lane's SendPacer, which is built with budgetMs. An unstamped one takes the larger of now and the lane's last deadline plus one period. That second rule never mentions the budget, so its hold is whatever an earlier stamped frame left behind, or nothing at all.

The case with nothing at all is the plainest. The last deadline fields start at zero, so the first unstamped frame always resolves to now. Take 25 fps video, a budget of 200 ms for the sake of example, a first arrival at 1000 and a second at 1055, which is 15 ms late. Today the deadlines are 1000 and 1055, so the jitter passes straight through. With a proper hold they become 1200 and 1240, and the output spacing is the 40 ms it should be.

The second fault shows when stamps stop in the middle of a feed. The audio line divides in integers, so a 1024-sample block at 48 kHz counts as 21 ms when it really lasts 21.333. Video goes through PeriodMs, which also yields whole milliseconds, so a 60000/1001 frame counts as 16 instead of 16.683. Every such step sets the deadline slightly too early compared with the rate at which frames arrive.

That error only ever goes one way. If a stamped 59.94 frame is due at 1200 and arrived at 1000, the next unstamped deadlines today are 1216, 1232 and 1248. The hold shrinks by about 0.68 ms a frame, so 200 ms is gone after roughly 293 frames, a little under five seconds. From then on the comparison with now wins every time and the lane is back to sending on arrival.

One possible cure is to keep the last deadline in microseconds. That makes the error smaller without removing it, and it does nothing for the missing budget. I prefer to store an anchor and count media time since then in the format's own units: FpsDen ticks at FpsNum per second for video, samples at SampleRate per second for audio. Conversion to milliseconds happens once, on the total, so rounding never accumulates.

With that, the same 59.94 run gives 1216, 1233 and 1250, because 1001, 2002 and 3003 ticks come to 16, 33 and 50 ms after truncation. At the 600th frame the count is exactly 10010 ms and the deadline is 11210. The frame arrives at about 11010, so its hold is still 200. For audio, three blocks of 1024 samples add up to 64 ms where they now add up to 63.

I also consider feeding the existing pacer an invented PTS. It is tempting because it would reuse the budget, but the pacer would then have two sources on one media axis, one real and one made up, and a switch between them would probably look like a discontinuity. A small clock beside each pacer keeps the stamped path exactly as it is: same call, same argument, same deadline.

The two paths still have to meet. Today the last deadline is recorded for stamped frames too, so that an unstamped successor continues from it, and I want to keep that. After every stamped frame the clock is therefore anchored at that frame's deadline with the frame's own length already counted. The next unstamped frame lands one exact period later.

Lateness needs two answers. If the cadence position has passed by no more than the budget, the frame goes out now and the clock continues from now, which is what today's rule does. If it has passed by more than the budget, the feed has paused and its hold is worth rebuilding. With the next position at 1280, an arrival at 1300 is due at 1300 and counts as late, while an arrival at 5000 is due at 5200 and counts as a reanchor. Today that last one is due at 5000.

Moving the clock forward on an ordinary late frame is deliberate. If I left the anchor alone, a feed that declares 60 fps but delivers 30 would fall further behind with each frame until it crossed the budget, and would then stall for a fresh hold again and again. By continuing from now it settles into sending on arrival, no worse than at present, and only a single long gap triggers the restart.

Deadlines must also not run backwards within a run of unstamped frames. A frame on cadence is never earlier than the one before it, since the count only grows. A late frame moves to now, which is past the cadence position, and a restart moves further still. With a budget of zero the restart rule covers every late frame and also returns now, so the deadline matches the present comparison and only the counter differs.

A few inputs need care. A change of rate mid-feed cannot mix units, so the clock anchors at the next deadline and counts anew, losing less than a millisecond. An unknown video rate stands for 40 ms and an unknown sample rate keeps its 20 ms. A frame-rate denominator of zero is raised to one so the count still moves. The present floor of 1 ms per audio block goes away: tiny blocks may share a millisecond, but their sum is right, and a block with no frames takes no time.

The counters have to follow. Late and Reanchors add up only the two pacers, and the diagnostics line prints the same values per lane, so an unstamped feed reports zeros however badly it behaves. I fold the new clocks' counts into both and leave the layout of the line alone. Program.cs passes a BudgetMs constant to the constructor and reads Drops for its heartbeat; neither signature changes. An unstamped feed does gain the budget as latency, which is the point, though whether the ring depths cover that budget at high frame rates still has to be checked.

A test should pin the arithmetic with explicit values of now: the first unstamped frame due at now plus budget, 600 frames at 60000/1001 spanning exactly 10010 ms, and a stamped frame followed by an unstamped one exactly one period later. It should sit on both sides of the pause limit, where a position exactly one budget behind now is still late and one millisecond more restarts the hold. A rate change in the middle of a run should show deadlines that never step back.

@@ -24,9 +24,9 @@
 
     private readonly Ring _video = new(VideoSlots);
     private readonly Ring _audio = new(AudioSlots);
-    // Per-lane hold positions, so that one lane's deadline never pins the other's.
-    private long _lastVideoDeadline;
-    private long _lastAudioDeadline;
+    // Per-lane clocks for frames without a PTS, so that one lane's deadline never pins the other's.
+    private readonly CadenceClock _videoCadence;
+    private readonly CadenceClock _audioCadence;
     /// <summary>
     /// Volatile, so the send threads see Dispose's stop without holding a lock.
     /// </summary>
@@ -54,6 +54,8 @@
         _ndi = ndi;
         _videoPacer = new SendPacer(budgetMs);
         _audioPacer = new SendPacer(budgetMs);
+        _videoCadence = new CadenceClock(budgetMs);
+        _audioCadence = new CadenceClock(budgetMs);
         _watermarked = watermarked;
         _vancSource = vancSource;
         // 1 ms system-timer resolution, so short holds are not rounded up to the default quantum.
@@ -83,9 +85,15 @@
     /// Lock order is video, then audio; any other path taking both must use the same order.
     /// </summary>
     public long Drops { get { lock (_video) lock (_audio) return _video.Drops + _audio.Drops; } }
-    public long Late => _videoPacer.Late + _audioPacer.Late;
-    /// <summary>Total holds reanchored by the pacers.</summary>
-    public long Reanchors => _videoPacer.Reanchors + _audioPacer.Reanchors;
+    public long Late => VideoLate + AudioLate;
+    /// <summary>Total holds reanchored by the pacers and the cadence clocks.</summary>
+    public long Reanchors => VideoReanchors + AudioReanchors;
+
+    // Per-lane totals over stamped (pacer) and PTS-less (cadence) frames.
+    private long VideoLate => _videoPacer.Late + _videoCadence.Late;
+    private long AudioLate => _audioPacer.Late + _audioCadence.Late;
+    private long VideoReanchors => _videoPacer.Reanchors + _videoCadence.Reanchors;
+    private long AudioReanchors => _audioPacer.Reanchors + _audioCadence.Reanchors;
 
     /// <summary>
     /// Returns one diagnostics line and resets the interval counters.
@@ -117,8 +125,8 @@
                $"sendLate {F(sendLateMin, long.MaxValue)}/{F(sendLateMax, long.MinValue)}ms " +
                $"depth {VideoDepth} (max {depthMax}) " +
                $"ptsJump {ptsJumps} " +
-               $"| v late={_videoPacer.Late} reanch={_videoPacer.Reanchors} " +
-               $"· a late={_audioPacer.Late} reanch={_audioPacer.Reanchors} · drops={Drops}";
+               $"| v late={VideoLate} reanch={VideoReanchors} " +
+               $"· a late={AudioLate} reanch={AudioReanchors} · drops={Drops}";
     }
 
     /// <summary>Per-frame arrival cadence + hold depth, taken at submission (before any hold).</summary>
@@ -173,12 +181,21 @@
     public unsafe void SubmitVideo(in DecodePipeline.VideoSample f)
     {
         long now = NowMs;
-        // Without a PTS the frame is held at the cadence clock; the deadline stays monotonic.
-        long deadline = f.PtsNs == ulong.MaxValue
-            ? Math.Max(now, _lastVideoDeadline + PeriodMs(f.FpsNum, f.FpsDen))
-            : _videoPacer.DeadlineFor((long)(f.PtsNs / 1_000_000UL), now);
-        // Recorded for both paths, so a later PTS-less frame continues from here.
-        _lastVideoDeadline = deadline;
+        // One frame lasts FpsDen ticks at FpsNum ticks per second, or 40 ms if the rate is unknown.
+        var (ticks, perSecond) = f.FpsNum > 0
+            ? (Math.Max(1L, f.FpsDen), (long)f.FpsNum)
+            : (40L, 1000L);
+        long deadline;
+        if (f.PtsNs == ulong.MaxValue)
+        {
+            deadline = _videoCadence.DeadlineFor(ticks, perSecond, now);
+        }
+        else
+        {
+            deadline = _videoPacer.DeadlineFor((long)(f.PtsNs / 1_000_000UL), now);
+            // A later PTS-less frame continues from here.
+            _videoCadence.Anchor(deadline, ticks, perSecond);
+        }
         int depth;
         lock (_video)
         {
@@ -205,13 +222,21 @@
         long now = NowMs;
         // Assumes interleaved 32-bit float samples; zero channels gives zero frames.
         int frames = a.Channels > 0 ? a.Bytes / sizeof(float) / a.Channels : 0;
-        // Example: 48 kHz stereo with 7680 bytes is 960 frames, which is 20 ms. The floor of 1
-        // keeps PTS-less deadlines strictly advancing for tiny blocks.
-        long dur = a.SampleRate > 0 ? Math.Max(1, frames * 1000L / a.SampleRate) : 20; // one block's duration in ms
-        long deadline = a.PtsNs == ulong.MaxValue
-            ? Math.Max(now, _lastAudioDeadline + dur)
-            : _audioPacer.DeadlineFor((long)(a.PtsNs / 1_000_000UL), now);
-        _lastAudioDeadline = deadline;
+        // Example: 48 kHz stereo with 7680 bytes is 960 frames, which is 20 ms. The length is
+        // counted in samples, so blocks that are not whole milliseconds still add up exactly.
+        var (samples, perSecond) = a.SampleRate > 0
+            ? ((long)frames, (long)a.SampleRate)
+            : (20L, 1000L);
+        long deadline;
+        if (a.PtsNs == ulong.MaxValue)
+        {
+            deadline = _audioCadence.DeadlineFor(samples, perSecond, now);
+        }
+        else
+        {
+            deadline = _audioPacer.DeadlineFor((long)(a.PtsNs / 1_000_000UL), now);
+            _audioCadence.Anchor(deadline, samples, perSecond);
+        }
         lock (_audio)
         {
             var s = Reserve(_audio);
@@ -393,6 +418,52 @@
         public Ring(int slots) => Slots = Enumerable.Range(0, slots).Select(_ => new Slot()).ToArray();
     }
 
+    /// <summary>Deadlines for frames without a PTS: an anchor plus the media time counted since
+    /// it, kept in the format's own units so that rounding never accumulates.</summary>
+    private sealed class CadenceClock
+    {
+        private readonly int _budgetMs;
+        private bool _anchored;
+        private long _anchorMs;
+        private long _units; // media time since the anchor, in 1 / _perSecond seconds
+        private long _perSecond = 1;
+
+        public long Late { get; private set; }
+        public long Reanchors { get; private set; }
+
+        public CadenceClock(int budgetMs) => _budgetMs = budgetMs;
+
+        /// <summary>Deadline for a frame of units / perSecond seconds arriving at now.</summary>
+        public long DeadlineFor(long units, long perSecond, long now)
+        {
+            long next = _anchorMs + _units * 1000 / _perSecond;
+            if (!_anchored || next < now - _budgetMs)
+            {
+                // First frame, or the feed paused for longer than the budget: a full new hold.
+                if (_anchored) Reanchors++;
+                next = now + _budgetMs;
+                Anchor(next, units, perSecond);
+            }
+            else if (next < now)
+            {
+                // Slightly late: send at once and continue the cadence from here.
+                Late++;
+                next = now;
+                Anchor(next, units, perSecond);
+            }
+            else if (perSecond != _perSecond) Anchor(next, units, perSecond);
+            else _units += units;
+            return next;
+        }
+
+        /// <summary>Restart the count at a frame with a known deadline and length.</summary>
+        public void Anchor(long deadlineMs, long units, long perSecond)
+        {
+            (_anchorMs, _units, _perSecond) = (deadlineMs, units, perSecond);
+            _anchored = true;
+        }
+    }
+
     // Windows timer resolution (winmm); only called on Windows.
     [DllImport("winmm.dll")] private static extern uint timeBeginPeriod(uint ms);
     [DllImport("winmm.dll")] private static extern uint timeEndPeriod(uint ms);
